In the style definition element, the style text and the text range are each exposed through two separate getters that do the same thing, and cloning checks the type of its source twice. Each fact should be stated once, so that the class view and the interface view of a style block cannot drift apart. Cloning results, property values and the existing setters must stay the same.

StyleText and TextRange are currently written twice. The public properties read and write _StyleText and _TextRange, and the explicit IHtmlStyleDefinition.StyleText and IHtmlStyleDefinition.TextRange getters return those same two fields. Nothing differs between the two sets, so the second one carries no information. It does carry a risk: if someone later changes the public getter, for example to normalise the text, code that holds the object as IHtmlStyleDefinition would still get the raw field.

The explicit members have only a get accessor, and C# requires an explicit property implementation to match the interface's accessors, so the interface declares both properties as read-only. A public property with the same name and type satisfies such a member even when it also has a setter. The public pair can therefore implement the interface by itself, and the setters remain unreachable through the interface type. I keep the setters because the converter assigns both properties on a new LiteHtmlStyleDefinition. I also move the pair into the IHtmlStyleDefinition region, since that is the contract they now fulfil, and the summary says so while keeping the remark about direct assignment. Turning them into auto-properties would be shorter still, but CloneDataFrom works on the named fields, and renaming the storage could matter to anything that persists the object by field, so I leave the fields alone.

CloneDataFrom has a smaller repetition of the same sort. It tests source with is, returns if the test fails, and then casts source to the very type it has just tested. A single as conversion followed by a null check expresses this once. The earlier null test on source has to stay: it returns before base.CloneDataFrom runs, whereas the new null check comes after that call and means only that the source is some other kind of element.

Take a source style definition whose StyleText is "p { color: red }". Today the is test succeeds, the cast yields the object, and both fields are copied; with the as conversion, liteSource is that same object and both fields are copied again. If the source is a different LiteElement, the is test fails today and the method returns after the base copy. With the new form liteSource is null and the method returns at the same point, so _StyleText on a fresh target remains null. Reading the first object through IHtmlStyleDefinition gives "p { color: red }" both before and after, only now by way of the public getter.

A test should set StyleText and TextRange through the class, then read them back through an IHtmlStyleDefinition reference and expect equal values. A second one should clone a populated style definition and compare both properties. The branch for a foreign source type is harder to reach, because CloneDataFrom is protected, so a small derived test class would probably be needed to cover it.

@@ -17,10 +17,10 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
+            LiteHtmlStyleDefinition liteSource = source as LiteHtmlStyleDefinition;
             // Other HTML elements supply only base data, so the two fields keep their defaults.
-            if (!(source is LiteHtmlStyleDefinition))
+            if (liteSource == null)
                 return;
-            LiteHtmlStyleDefinition liteSource = (LiteHtmlStyleDefinition)source;
             this._TextRange = liteSource._TextRange;
             this._StyleText = liteSource._StyleText;
         }
@@ -48,27 +48,17 @@
 
         public override LanguageElementType ElementType { get { return LanguageElementType.HtmlStyleDefinition; } }
 
+        #endregion
+
+        #region IHtmlStyleDefinition Members
+
         /// <summary>
+        /// These properties also implement the interface, which exposes only their getters.
         /// Setters assign directly, with no validation or parent update.
         /// </summary>
         public string StyleText { get { return _StyleText; } set { _StyleText = value; } }
         public TextRange TextRange { get { return _TextRange; } set { _TextRange = value; } }
 
         #endregion
-
-        #region IHtmlStyleDefinition Members
-
-        /// <summary>
-        /// These explicit getters expose the same fields read-only through the interface.
-        /// </summary>
-        string IHtmlStyleDefinition.StyleText {
-            get { return _StyleText; }
-        }
-
-        TextRange IHtmlStyleDefinition.TextRange {
-            get { return _TextRange; }
-        }
-
-        #endregion
     }
 }
